Bringing a location's users in line with a chosen set takes a string of separate deletes and inserts, and each of them saves on its own. If one fails halfway, the location is left with neither its old users nor its new ones. Repeated links for the same user also have to be cleared one at a time.

Callers should be able to hand over a location and its full set of users and have the links match in a single save. Links that are already right must stay untouched, and callers should learn whether anything changed. Existing calls keep working as they do now.

The data access class for location-user links only offers writes of one row at a time. InsertRecord stamps CreatedOn, adds one entity and calls SaveChanges. The delete that takes a location and a user looks up one row with FirstOrDefault, and the header comment states the general rule that each write calls SaveChanges itself. That suits a single link, but it is a poor fit when the thing being stored is the whole list of users for a location.

That case is real. The location service reads the links for a configured location, deletes links by their id and inserts new ones with a fresh LocationUserId, all through this class. The exact condition for each delete there still has to be checked, but the pattern is clearly an attempt to make stored links equal to a wanted set. Every step commits separately, so a failure in the middle leaves a mixture in the table that nobody asked for.

Take a location with three links: user A from 09:00, user B from 09:05 and B again from 09:30. The wanted set is B and D. With the present methods that is a delete for A, a delete for one of the B rows and an insert for D, so three saves. If the insert for D fails, A is already gone and D never arrived. The delete by location and user also makes no promise about which B row goes, since its FirstOrDefault has no ordering.

I want one method, ReplaceLocationUsers, that works out the difference and saves once. Entity Framework runs a single SaveChanges in a transaction, so the removals and additions either all reach the database or none do. The alternative is to let the existing insert and deletes skip their save and leave the caller to trigger it later. I reject that because it breaks the rule in the header that a write saves itself, and a forgotten final save would lose data silently.

The comparison starts from the distinct wanted ids in a list called missing. For every stored link I take that link's user out of the list. If something is taken out, the link is wanted and stays. If nothing is taken out, the user is either not wanted or already has a kept link, and in both cases the row should go. One test therefore covers unwanted users and repeats, and whatever remains in missing at the end needs a new link.

Running the example through that logic, missing starts as B and D. The link for A takes out nothing and is removed. The 09:05 link for B takes B out and stays. The 09:30 link finds B already gone and is removed. D is left over, so it gets a new row, and one SaveChanges stores all of it with a result of true. Calling again with the same set finds one link each for B and D, leaves missing empty, saves nothing and returns false.

Order matters for repeats. I sort the stored links by CreatedOn before comparing, so the oldest link of a user is the one that survives and its creation time is not disturbed. Deleting everything and inserting the full set would be shorter, but it would give every unchanged user a new id and a new stamp. That would also make SelectMostRecentRecord report fresh activity when nothing has changed, and the configuration service does read that record.

New rows need the same UTC stamp that InsertRecord applies. I move the stamping and the Add call into a small private helper, AddStamped, which takes the time as an argument and does not save. InsertRecord passes DateTime.UtcNow to it and then saves and returns the id as before. The new method takes the time once and uses it for every row it adds, since those rows belong to one change.

That shared stamp has a consequence for SelectMostRecentRecord, which orders by CreatedOn alone. When one call adds several links, they tie for the latest time and the query may return any of them. The latest time itself is still right, so I leave the query alone, but its comment credits only InsertRecord with setting the value and has to describe the tie. The header needs a sentence about the new operation, and the comment on the delete by location and user should point to the way of clearing repeats together.

There are a few edges to settle. An empty set means that no user is wanted, so every link of the location is removed; that follows naturally from the comparison and I state it in the summary. A null set is not treated as empty, because Distinct throws ArgumentNullException before any link is read, which is safer than wiping a location by accident. Ids repeated in the input collapse to one. Two callers replacing the same location at once can still both add the same user, as the comparison happens in memory, but the next replacement removes the extra row. If the save throws, the pending changes stay in the context, which is also how InsertRecord behaves.

A test should use the A, B, B and D example and check that the 09:05 row keeps its id and CreatedOn, that the other two rows are gone and that D has a UTC stamp. It should then repeat the call and expect false with the rows untouched. Further cases are the empty set, an input that names the same user twice, and a second location whose links must survive. InsertRecord deserves a check that it still stamps, saves and returns LocationUserId.

@@ -1,8 +1,9 @@
 /*
  * Data access for location-user links. It queries by link id, location, user, or the location and
- * user pair, and finds the most recently created row. The insert is stamped in UTC, and two
- * deletes each find one row and remove it. Each write calls SaveChanges itself, and no base hooks
- * are called.
+ * user pair, and finds the most recently created row. Inserts are stamped in UTC, and two
+ * deletes each find one row and remove it. One call can also bring all links of a location in line
+ * with a given set of users. Each write calls SaveChanges once itself, and no base hooks are
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         public LocationUser SelectMostRecentRecord()
         {
             // Take(1) keeps SingleOrDefault from throwing when many rows exist. The ordering is by
-            // CreatedOn, which InsertRecord sets in UTC.
+            // CreatedOn, which every insert here sets in UTC. Links added by one call of
+            // ReplaceLocationUsers share the same time, so any one of them may be returned.
             return DataContext.LocationUsers.OrderByDescending(lu => lu.CreatedOn).Take(1).SingleOrDefault();
         }
 
@@ -56,12 +58,17 @@
         {
             // Uses UtcNow, while LocationLayoutDal stamps local time, so time comparisons across
             // the two tables need care.
-            entity.CreatedOn = DateTime.UtcNow;
-
-            DataContext.LocationUsers.Add(entity);
+            AddStamped(entity, DateTime.UtcNow);
             DataContext.SaveChanges();
 
             return entity.LocationUserId;
+        }
+
+        // Only adds the row to the context. The caller has to save.
+        private void AddStamped(LocationUser entity, DateTime createdOn)
+        {
+            entity.CreatedOn = createdOn;
+            DataContext.LocationUsers.Add(entity);
         }
 
         #endregion
@@ -93,6 +100,7 @@
             bool retVal = false;
 
             // Removes only the first matching pair, so duplicate pairs need repeated calls.
+            // ReplaceLocationUsers clears the duplicates of a whole location in one call.
             LocationUser locationUser = DataContext.LocationUsers.FirstOrDefault(x => x.LocationId == locationId && x.UserId == userId);
 
             if (locationUser != null)
@@ -106,5 +114,52 @@
         }
 
         #endregion
+
+        #region Replace
+
+        /// <summary>
+        /// Makes the given users the only ones linked to the location, in a single save. Links that
+        /// are already right stay as they are, repeated links of one user shrink to the oldest, and
+        /// an empty set clears the location. Returns false and saves nothing when the links already
+        /// match. Returns true after the changes are saved.
+        /// </summary>
+        public bool ReplaceLocationUsers(Guid locationId, IEnumerable<Guid> userIds)
+        {
+            bool retVal = false;
+
+            // Holds the wanted users for whom no link has been found yet.
+            List<Guid> missing = userIds.Distinct().ToList();
+
+            // Oldest first, so that the first link of a user is the one that stays.
+            List<LocationUser> current = SelectRecordsByLocation(locationId).OrderBy(lu => lu.CreatedOn).ToList();
+
+            foreach (LocationUser locationUser in current)
+            {
+                // Nothing is taken out for a user who is not wanted, nor for a repeat of a link
+                // that has already been kept.
+                if (missing.RemoveAll(userId => userId == locationUser.UserId) == 0)
+                {
+                    DataContext.LocationUsers.Remove(locationUser);
+                    retVal = true;
+                }
+            }
+
+            DateTime createdOn = DateTime.UtcNow;
+
+            foreach (Guid userId in missing)
+            {
+                AddStamped(new LocationUser { LocationUserId = Guid.NewGuid(), LocationId = locationId, UserId = userId }, createdOn);
+                retVal = true;
+            }
+
+            if (retVal)
+            {
+                DataContext.SaveChanges();
+            }
+
+            return retVal;
+        }
+
+        #endregion
     }
 }
